After a system resume, TimerSafe can start firing on a schedule its timer never had. A timer stopped with an infinite due time but a finite period starts running. A one-shot timer given a zero period fires again after every resume. If the clock has been set back, the next fire can come far later than the requested interval. A Change call rejected for invalid times also replaces what the next resume restores. A resume should only continue the wait that was really in progress, never longer than that wait, and ordinary schedules should behave as today.

The record kept in TimerExecutionData exists so that a resume can put back what the timer was doing. It stores the due time and period as requested, plus a few flags, and the rest is worked out later from those. The trouble is that its reading of the two values differs from that of System.Threading.Timer, so in some cases the record says one thing and the timer does another. While the machine stays awake nobody notices, because the timer is in charge. On resume the record is in charge.

The first mismatch is in the constructor, where _isWorking is set when either the due time or the period is finite. The platform timer treats an infinite due time as "do not start", and the period is irrelevant then. Stopping a timer while keeping its usual period is a natural call to make, and it produces a record that claims to be working for a timer that is idle.

Take Change with an infinite due time and a 10-minute period, then a resume 4 minutes later. Today PeriodInitialized is true, so the record is working. DueTimeInitialized is false, so the handler picks Period, subtracts the 4 minutes and calls Change with 6 minutes and a 10-minute period. The stopped timer is now running for good. With the rule based on the due time alone, the infinite value converts to -1 milliseconds, the record is not working from the start, and there is nothing to restore.

The second mismatch is the period. PeriodInitialized only compares against InfiniteTimeSpan, but the timer also treats a zero period as a single fire. It truncates the TimeSpan to whole milliseconds too, so half a millisecond means the same thing. The callback calls SetNotWorking only when PeriodInitialized is false, so a one-shot timer set up with TimeSpan.Zero is never marked as finished.

With a 5-minute due time and a zero period, the timer fires at minute 5 and is done. On a resume at minute 30 the present code sees a spent due time, takes the zero Period, subtracts 25 minutes, clamps the negative result to zero and fires again. Every later resume probably repeats that. Once the period test asks for at least one whole millisecond, the fire at minute 5 marks the record as not working, which by the comment in the callback leaves nothing for a resume to restore.

The third problem is in the arithmetic. The passed time comes from the calendar clock, and that clock can be set back. If a 10-minute timer last fired at 12:00 and the clock reads 11:00 on resume, passed is minus 60 minutes and newInterval becomes 70 minutes. Only the lower side is clamped. The remaining part of a wait can never exceed the wait itself, so an upper clamp at the wait's length is right, and in this example it gives 10 minutes.

I could patch each of these conditions where it stands, but the awkward part is that the handler has to reconstruct which interval is running from DueTimeInitialized, DueFired, DueTime and Period. I would rather have the record say it directly: when the current wait began and how long it is. Change starts a wait of the due time, and a fire starts a wait of the period. Then DueTime, DueTimeInitialized and DueFired have no job left, and the handler subtracts one value from another.

A single stored next-fire time looks even simpler, and I considered it. It loses the length of the wait, though, and that length is exactly what the upper clamp needs when the clock has moved back. Keeping the start and the interval costs one more field and covers both clamps.

After rescheduling, the handler should also record the new wait, starting now and lasting newInterval. For a steady clock this changes nothing: with 4 of 10 minutes gone the wait becomes 6 minutes, and another resume 3 minutes later gives 3, the same as 10 minus 7. After a clock change it matters, because otherwise the start would still lie in the future and each further resume would grant the full interval again. The period is held separately, so a shortened first wait does not shorten the ones after it.

The order inside Change needs attention as well. The record is replaced first and the timer is asked second, so when the timer rejects the times with an exception, the record already holds them. A call with a 1-minute due time and a period of minus 5 seconds leaves that negative period behind, and a later resume hands it to the timer, which throws inside the event handler. Asking the timer first keeps the previous record, and that matches the timer, which keeps its previous schedule on a rejected call. The caller still gets the same exception.

Swapping those two steps is safe because both run under _lastStateLock, and the callback takes the same lock before touching the record. Even with a zero due time, where the timer may fire on another thread at once, that fire has to wait until the new record is in place. The start of the wait is read a moment after the timer is armed instead of a moment before, which is of no consequence here.

There is a small trap in the callback. A fire that was already queued can arrive after a Change that stops the timer, and it must not revive the record. Starting a new wait therefore must not touch IsWorking: only the constructor turns it on, and only SetNotWorking turns it off. A late fire arriving after a Change to a new finite schedule is still counted against that schedule, as it is today. That would need a way to tell fires apart, and I leave it out.

Ordinary behaviour stays put. An unspent 5-minute due time with 3 minutes passed still gives 2 minutes, an overdue timer still fires at once, and missed periods still collapse into one fire. A clock moved forward cannot be told from time asleep, so that case also behaves as before. The comments that speak of the last fire or of an infinite period as the only one-shot form have to follow the new rules.

Tests should use a fake calendar service and raise Resumed by hand. They should pin down that an infinite due time with a finite period stays silent after a resume, that a fired one-shot with a zero period does not fire again, and that a clock set back by an hour still leads to a fire within one short interval. A rejected Change followed by a resume should continue the earlier schedule. Two resumes within one wait deserve a case too, since the record now changes at each of them.

@@ -1,6 +1,6 @@
 /*
  * Wraps a System.Threading.Timer so that its schedule survives a system resume: on each Resumed
- * event the timer is replaced and rescheduled using the time left since its last fire. Change
+ * event the timer is replaced and rescheduled using the time left of its current wait. Change
  * records the requested due time and period with the current calendar time. TimerCallback updates
  * that record before running the stored callback, and the resume handler uses it to compute the
  * next delay. Initialize must be called before Change. Whenever both locks are held, _state, which
@@ -83,15 +83,16 @@
             }
 
             // The record and the timer schedule are replaced together under _lastStateLock, so
-            // readers of the record see the data of the latest Change.
+            // readers of the record see the data of the latest Change. The timer goes first: if it
+            // rejects the times, the record still describes the schedule that stays in force.
             lock (_lastStateLock)
             {
+                _timer!.Change(dueTime, period);
                 _lastTimerExecutionData =
                     new TimerExecutionData(
                         _calendarTimeService.GetCurrent(),
                         dueTime,
                         period);
-                _timer!.Change(dueTime, period);
             }
         }
     }
@@ -100,22 +101,18 @@
     {
         lock (_lastStateLock)
         {
-            // The first fire after a finite due time marks that due time as spent, so a later
-            // resume reschedules from Period instead of DueTime.
-            if (_lastTimerExecutionData.DueTimeInitialized &&
-                !_lastTimerExecutionData.DueFired)
-            {
-                _lastTimerExecutionData.SetDueFired();
-            }
-
-            // An infinite period means a one-shot timer, so after this fire there is nothing for a
+            // A timer that does not repeat is finished, so after this fire there is nothing for a
             // resume to restore.
-            if (!_lastTimerExecutionData.PeriodInitialized)
+            if (!_lastTimerExecutionData.IsRepeating)
             {
                 _lastTimerExecutionData.SetNotWorking();
             }
 
-            _lastTimerExecutionData.LastFireTime = _calendarTimeService.GetCurrent();
+            // The fire ends the current wait, and the next one lasts Period. A record that is not
+            // working stays so, even if a late fire arrives after the timer was stopped.
+            _lastTimerExecutionData.BeginWait(
+                _calendarTimeService.GetCurrent(),
+                _lastTimerExecutionData.Period);
         }
 
         // The callback runs outside the lock, so a long callback does not hold up Change or the
@@ -157,33 +154,37 @@
                 }
 
                 var now = _calendarTimeService.GetCurrent();
-                var passed = now - _lastTimerExecutionData.LastFireTime;
-
-                // Example: with a 10-minute period, a spent due time and the last fire 4 minutes
-                // ago, the timer restarts in 6 minutes. Before any fire, LastFireTime is the time
-                // of Change, so a 5-minute due time with 3 minutes passed gives 2 minutes. If more
-                // time has passed than the interval, the result is negative and is clamped to
-                // zero, so the timer fires at once.
-                var newInterval = (_lastTimerExecutionData.DueTimeInitialized &&
-                                   !_lastTimerExecutionData.DueFired
-                                       ? _lastTimerExecutionData.DueTime
-                                       : _lastTimerExecutionData.Period)
-                                  - passed;
+                var passed = now - _lastTimerExecutionData.WaitStart;
+
+                // Example: with a 10-minute period and the last fire 4 minutes ago, the timer
+                // restarts in 6 minutes. Before any fire the wait is the due time, so 5 minutes
+                // with 3 minutes passed gives 2 minutes. If more time has passed than the wait
+                // lasts, the result is clamped to zero, so the timer fires at once. If the clock
+                // was set back, passed is negative and the result is clamped to the whole wait.
+                var waitInterval = _lastTimerExecutionData.WaitInterval;
+                var newInterval = waitInterval - passed;
                 if (newInterval < TimeSpan.Zero)
                 {
                     newInterval = TimeSpan.Zero;
                 }
+                else if (newInterval > waitInterval)
+                {
+                    newInterval = waitInterval;
+                }
 
                 _timer.Change(
                     newInterval,
                     _lastTimerExecutionData.Period);
+                // The next resume measures from here, on the clock as it reads now.
+                _lastTimerExecutionData.BeginWait(now, newInterval);
             }
         }
     }
 
     /// <summary>
-    /// Mutable record of the last requested schedule and its firing progress. InfiniteTimeSpan
-    /// marks an unset due time or period.
+    /// Mutable record of the wait the timer is in and the period that follows it. It reads the
+    /// times as System.Threading.Timer does, in whole milliseconds: an infinite due time means the
+    /// timer never starts, and an infinite or zero period means it fires only once.
     /// </summary>
     private sealed class TimerExecutionData
     {
@@ -195,44 +196,29 @@
             System.Threading.Timeout.InfiniteTimeSpan,
             System.Threading.Timeout.InfiniteTimeSpan);
 
-        private readonly TimeSpan _dueTime;
         private readonly TimeSpan _period;
 
-        private DateTimeOffset _lastFireTime;
-        private bool           _dueFired;
+        private DateTimeOffset _waitStart;
+        private TimeSpan       _waitInterval;
         private bool           _isWorking;
 
-        public TimerExecutionData(DateTimeOffset lastFireTime, TimeSpan dueTime, TimeSpan period)
-        {
-            LastFireTime = lastFireTime;
-            _dueTime = dueTime;
+        public TimerExecutionData(DateTimeOffset waitStart, TimeSpan dueTime, TimeSpan period)
+        {
             _period = period;
-            // The record counts as working when at least one of the due time and the period is
-            // finite.
-            _isWorking = DueTimeInitialized || PeriodInitialized;
+            // Only the due time decides whether the timer starts. A finite period alone does not.
+            _isWorking = (long)dueTime.TotalMilliseconds >= 0;
+            BeginWait(waitStart, dueTime);
         }
 
         public static TimerExecutionData Default => s_default;
 
-        public TimeSpan DueTime => _dueTime;
-
-        public bool DueTimeInitialized => DueTime != System.Threading.Timeout.InfiniteTimeSpan;
-
         public TimeSpan Period => _period;
 
-        public bool PeriodInitialized => Period != System.Threading.Timeout.InfiniteTimeSpan;
-
-        public DateTimeOffset LastFireTime
-        {
-            get => _lastFireTime;
-            set => _lastFireTime = value;
-        }
-
-        public bool DueFired
-        {
-            get => _dueFired;
-            private set => _dueFired = value;
-        }
+        public bool IsRepeating => (long)Period.TotalMilliseconds > 0;
+
+        public DateTimeOffset WaitStart => _waitStart;
+
+        public TimeSpan WaitInterval => _waitInterval;
 
         public bool IsWorking
         {
@@ -240,9 +226,10 @@
             private set => _isWorking = value;
         }
 
-        public void SetDueFired()
-        {
-            DueFired = true;
+        public void BeginWait(DateTimeOffset start, TimeSpan interval)
+        {
+            _waitStart = start;
+            _waitInterval = interval;
         }
 
         public void SetNotWorking()
